The end-to-end tests only ever transform one 5x3 image, so nothing checks how the program copes with degenerate image sizes. An image one pixel wide, one pixel high, or a single pixel is exactly where index arithmetic in the optimised methods tends to break. The usage tests also miss two malformed invocations: no arguments at all, and one argument too many. We want these edge inputs covered. Methods 0, 1 and 2 should produce the correct unnormalised DCT-II coefficients for such images, and both argument mistakes should print the usage text and write no file.

Today every transform check goes through WriteImage and Expected. WriteImage always draws a 5x3 black bitmap with three lit pixels. Expected hard-codes that shape: its cosines divide by 10 and 6, which are twice the width and twice the height. TransformWritesCoefficientsAndReport runs methods 0, 1, 2 and 7 against that single image. So a program that mishandles an image whose width or height is 1 passes the whole suite. That is a real gap, because the brute-force method and the two optimised ones probably split or factor the rows and columns differently. A length-one dimension is where a split into halves, or a division by N minus one, would go wrong.

To test other shapes I need a second image writer and a matching reference. I don't want to bend WriteImage and Expected into taking a size. Their lit-pixel table is tied to coordinates that only exist in a 5x3 image, and the existing theory reads clearly as it is. Instead I add a separate writer that fills every pixel of a width by height image with a grey level from a small deterministic formula, (x*37 + y*53 + 10) % 256. I also add a reference that sums the DCT-II over all pixels, with 2*width and 2*height in place of the literal 10 and 6.

I use grey pixels on purpose. The existing test shows a grey of 200 counted as brightness 200, while pure red counts as 127.5. With equal channels the brightness is simply the channel value, so the reference needs no assumption about how colour is folded into brightness. Every pixel is non-zero, and the formula varies along both axes, so a swapped index or a dropped row changes the sum. That catches more than a mostly black image with three lit pixels would.

Some worked values. For a 1x1 image the only pixel is Grey(0,0) = 10. Both cosines have u = v = 0, so the single coefficient must be exactly 10 and the file must be 8 bytes long. For a 6x1 image the greys run 10, 47, 84, 121, 158, 195. Coefficient (0,0) is their sum, 615. Coefficient (1,0) weights them by cos(pi*(2x+1)/12), which is non-zero. A program that only handled widths above some minimum, or that treated height 1 as empty, would produce a shorter file or different numbers. For 1x4 the greys run down the column as 10, 63, 116, 169, and the (0,0) coefficient is 358.

The new theory takes width, height and method. It covers 1x1, 6x1 and 1x4 under methods 0, 1 and 2. Method 7 is left to the existing theory, since the usage text names only those three methods. Each case writes img.bmp into the temporary folder and checks that the report starts with bartipan.exe;img;method;. It then asserts that the binary file holds width*height doubles and compares each one to the reference at offset (v*width+u)*8, to three decimals as the existing theory does. The image lies directly in the working folder here. The existing theory already pins that the output goes to the working folder rather than beside the image, so the new cases need not repeat that.

The usage theory covers one argument, and two arguments where the second is not a number. Run joins its arguments with single spaces, so an InlineData of "" becomes a command line with only the quoted executable path and a trailing space. The program then sees no arguments at all. "img.bmp 0 extra" reaches it as three arguments. Both should print exactly the usage text already asserted and leave the folder empty. A program that indexed args[0] before checking the count would throw on the empty case and exit non-zero, and Run already asserts exit code 0. A program that only checked for fewer than two arguments would try to open img.bmp in the three-argument case. The image does not exist there, so that would surface as a failure too.

The comment in the usage theory says the second case reaches the program as two arguments. With the two new rows that description is incomplete. I reword it to explain how Run splits every case at its spaces: the empty one arrives as no arguments, the last one as three. The file header describes each test as writing a small bitmap and checking the report and the binary file. I extend it to mention the degenerate sizes and the empty or overlong argument lists, so a reader knows those edges are deliberate.

I place the new writer just above WriteImage, so that Expected's phrase "the image above" still points at WriteImage. I place the new reference right after Expected, where the two DCT references can be compared side by side. The new theory goes before the extension-less stem test, beside the other transform test.

Nothing existing is loosened. The 5x3 theory, the stem test and the two original usage rows keep their assertions unchanged. Run, NewFolder, WriteImage and Expected are untouched, so every current case still builds and checks what it checks today.

@@ -2,7 +2,8 @@
  * Tests the program end to end by running its built assembly under mono as a separate process in a
  * fresh temporary folder. Each test writes a small bitmap, passes its path and a method number,
  * then checks the semicolon-separated line printed to standard output and the binary file of
- * doubles written to the working folder.
+ * doubles written to the working folder. Besides a 5x3 image, images one pixel wide, one pixel high
+ * or both are transformed, and argument lists that are empty or too long must give the usage text.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,27 @@
 			return folder;
 		}
 
+		// Writes a width x height image whose pixel (x,y) has the grey level Grey(x,y) to folder/path.
+		static void WriteGreyImage(string folder, string path, int width, int height)
+		{
+			using (Bitmap bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+			{
+				for (int y = 0; y < height; y++)
+					for (int x = 0; x < width; x++)
+					{
+						int g = Grey(x, y);
+						bmp.SetPixel(x, y, Color.FromArgb(g, g, g));
+					}
+				bmp.Save(Path.Combine(folder, path), ImageFormat.Bmp);
+			}
+		}
+
+		// A grey level that changes along both axes, so swapped or dropped indices show up.
+		static int Grey(int x, int y)
+		{
+			return (x * 37 + y * 53 + 10) % 256;
+		}
+
 		// Writes a 5x3 black image with three lit pixels of different brightness to folder/path.
 		static void WriteImage(string folder, string path)
 		{
@@ -65,6 +87,17 @@
 			double sum = 0;
 			for (int i = 0; i < 3; i++)
 				sum += lit[i, 2] * Math.Cos(Math.PI * u * (2 * lit[i, 0] + 1) / 10) * Math.Cos(Math.PI * v * (2 * lit[i, 1] + 1) / 6);
+			return sum;
+		}
+
+		// The unnormalised DCT-II of the grey image written by WriteGreyImage, summed over every
+		// pixel. For a 1x1 image it is just Grey(0,0)=10.
+		static double ExpectedGrey(int width, int height, int u, int v)
+		{
+			double sum = 0;
+			for (int y = 0; y < height; y++)
+				for (int x = 0; x < width; x++)
+					sum += Grey(x, y) * Math.Cos(Math.PI * u * (2 * x + 1) / (2 * width)) * Math.Cos(Math.PI * v * (2 * y + 1) / (2 * height));
 			return sum;
 		}
 
@@ -94,6 +127,29 @@
 			Directory.Delete(folder, true);
 		}
 
+		[Theory]
+		[InlineData(1, 1, 0)]
+		[InlineData(1, 1, 1)]
+		[InlineData(1, 1, 2)]
+		[InlineData(6, 1, 0)]
+		[InlineData(6, 1, 1)]
+		[InlineData(6, 1, 2)]
+		[InlineData(1, 4, 0)]
+		[InlineData(1, 4, 1)]
+		[InlineData(1, 4, 2)]
+		public void DegenerateImageSizesTransformCorrectly(int width, int height, int method)
+		{
+			string folder = NewFolder();
+			WriteGreyImage(folder, "img.bmp", width, height);
+			Assert.StartsWith("bartipan.exe;img;" + method + ";", Run(folder, "img.bmp", method.ToString()));
+			byte[] data = File.ReadAllBytes(Path.Combine(folder, "img_" + method + "_bartipan.bin"));
+			Assert.Equal(width * height * 8, data.Length);
+			for (int v = 0; v < height; v++)
+				for (int u = 0; u < width; u++)
+					Assert.Equal(ExpectedGrey(width, height, u, v), BitConverter.ToDouble(data, (v * width + u) * 8), 3);
+			Directory.Delete(folder, true);
+		}
+
 		[Fact]
 		public void ImageWithoutExtensionUsesWholeNameAsStem()
 		{
@@ -108,11 +164,13 @@
 		[Theory]
 		[InlineData("only_one")]
 		[InlineData("img.bmp not_a_number")]
+		[InlineData("")]
+		[InlineData("img.bmp 0 extra")]
 		public void WrongArgumentsPrintUsageAndWriteNothing(string arguments)
 		{
 			string folder = NewFolder();
-			// Run joins its arguments with spaces, so the second case reaches the program as two
-			// arguments.
+			// Run joins its arguments with spaces, so each case reaches the program split at its
+			// spaces: the second as two arguments, the empty one as none and the last as three.
 			string output = Run(folder, arguments);
 			Assert.Equal("Usage: bartipan.exe image_name method_num\nSupported methods: 0 (brute-force) 1 (optim1) 2 (optim2)\n", output.Replace("\r", ""));
 			Assert.Empty(Directory.GetFiles(folder));
